Saving a file with ignoreErrors set to true still throws when the file is locked or read-only, so an optional file can abort the caller's work. A failed write should be ignored when the caller asks for that, for text and binary content alike. Other callers, and failures in working out the path, should still get the exception.

Both SaveFile overloads work out a path through GetFilepath and then write, one with File.WriteAllText and the other with File.WriteAllBytes. Neither write takes ignoreErrors into account: the call stands bare, so whatever it throws goes straight to the caller. Someone who passes true has said the file is dispensable, yet gets the same failure as someone who passes false.

I put each write in a try block and catch only when ignoreErrors is true. An exception filter suits this better than catching and rethrowing, because with false the exception is never caught and reaches the caller just as it does today. I catch Exception and not only IOException, since a read-only target raises UnauthorizedAccessException, which is not an IOException. The price is that null data passed to the binary overload together with true is also ignored, which I accept given what the flag is called.

Take a save of "report.txt" with content "abc" while another process holds that file open exclusively. At present File.WriteAllText throws an IOException whether ignoreErrors is true or false. Afterwards, true makes SaveFile return normally with the file not updated, while false still gives the IOException. If the file is free, both values write "abc" over the old content, as now.

GetFilepath stays outside the try block on purpose: a bad name or an unusable folder probably points to a setup mistake that affects more than one file, so it should stay loud. An ignored failure gives no signal, and a write that breaks off midway, on a full disk for example, can leave a partial file, so callers who need the content must keep passing false. Tests should make the target read-only and check both overloads with both flag values: no exception and old content intact with true, UnauthorizedAccessException with false.

@@ -170,8 +170,15 @@
          string filepath = GetFilepath( x_Type,
             filenmameWithoutPath );
 
-         // Overwrites any existing file of the same name.
-         File.WriteAllText( filepath, content );
+         try
+         {
+            // Overwrites any existing file of the same name.
+            File.WriteAllText( filepath, content );
+         }
+         catch ( Exception ) when ( ignoreErrors )
+         {
+            // The caller can do without this file, so a failed write is not reported.
+         }
       }
 
       public void SaveFile( FileType x_Type,
@@ -182,7 +189,14 @@
          string filepath = GetFilepath( x_Type,
             filenmameWithoutPath );
 
-         File.WriteAllBytes( filepath, data );
+         try
+         {
+            File.WriteAllBytes( filepath, data );
+         }
+         catch ( Exception ) when ( ignoreErrors )
+         {
+            // The caller can do without this file, so a failed write is not reported.
+         }
       }
 
       public string LoadFile( FileType x_Type,
